The map 2 test walks the player through the pickup, the fire cross, the lift, the cannon and the hostage ending in a single run. The first prop that breaks therefore hides the state of all the others. Several checks there, and in the pickup and lift tests, also join unrelated conditions, so a failure only says that something was false. I want each map 2 prop to pass or fail on its own, and these joined checks to show which condition failed. Every existing check must stay, at the same positions and times.

The map 2 test is a chain. It opens the level, halves Hp, stands at 24 for the pickup, at 27 for the fire cross, waits for the lift, kills the guard, stands at 33 under the cannon, and ends at the terminal at 39.5. Each stage asserts something, and xunit stops a test at its first failed assertion. Whatever comes after the first broken stage is simply never exercised.

That matters because the stages check different props. A pickup that stops healing says nothing about whether the helicopter still flies out, yet today both sit behind one red result. Someone fixing the pickup only learns about a broken cannon on the next run, and about a broken ending on the one after that.

The second half of the problem is the shape of the assertions. The pickup check joins a rise in Hp with the absence of any SceneCollectableObject. The ending joins the rope, the hostage's z and the helicopter's x in one Assert.True, and the hidden player, IsWin and the game state in another. When one of these fails, the message is that true was expected and false was found, without the part that was wrong.

Take an example with MaxHp at 100, so that the test sets Hp to 50. Suppose the pickup heals to 70 but stays in the scene. At present 70 > 50 holds, the length is 1 rather than 0, the joined condition is false, and the run ends there with a bare false. With the checks apart, the Hp comparison passes and Assert.Empty reports the collection that should have been empty. The fire, lift, cannon and ending tests still run and give their own answers.

A second example is the ending, with the hostage at z -5 as wanted but the helicopter stopped at x 58. Today the joined check is false, and I cannot tell a rope still showing from a helicopter that fell short. Comparing the pair (-5, 60) with (-5, 58) puts the wrong number in the message. I use a tuple for those two because they are both positions, and xunit prints both sides.

So I want five tests for map 2: pickup, fire cross, lift, cannon and hostage ending. Each opens the level itself through Play(2). Repeating the opening costs some engine time, but it is what makes the results independent. I could keep one test and collect failures to report at the end, but each later stage would still run in a level already altered by a broken earlier one.

The danger in splitting is timing. The fire check gives the cross only 0.2 s, and it starts after 0.1 s at the pickup. If the cross has a phase, which is probable for a moving trap, starting it 0.1 s earlier could change the outcome. The fire test therefore still stands at 24 for 0.1 s before it reads Hp and moves to 27. It asserts nothing about the pickup, so a broken pickup does not fail it.

The lift has the same concern. Its platform is compared with (31, 4) within 0.05, after 0.1, 0.2 and 1 second of running. I keep those three runs as they are, in a small shared route, rather than replacing them with one run of 1.3 seconds. The step count could round differently, and the tolerance is tight enough that I would rather not find out. The lift itself has to be looked up before the route starts, as now.

The cannon and the ending both need the guard beyond x 36 out of the way. Whether that guard exists from the start or only appears as the player approaches is something I would have to check. So the kill stays after the same route past the fire cross, and the exact-one requirement of Single stays with it. If the guard is missing, both of these tests fail, which is fair because both depend on it. The pickup, fire and lift tests do not.

For the ending I also keep the one-second stop at 33, although that test no longer asserts anything about the cannon. It keeps the moment at which the player reaches the terminal where it is now, and the 2 s and 6.5 s waits after it are measured from there. Dropping the stop would probably work, but it would change the conditions of the longest sequence for no gain.

One condition does change. Only the pickup test halves Hp now, because only there does room to heal matter. The others start with whatever Hp the level gives, probably full. The checks for harm compare Hp before and after a stop, so the starting value does not weaken them, and a player with more Hp is less likely to die before the terminal.

The pickup test can also say a little more than it does. An empty result at the end only means something if the scene held a collectable to begin with. I assert that it does before the player moves, so a layout that lost its pickup is reported as exactly that, and not as missing healing. I ask for a non-empty result, not an exact count, because the claim is only that there is something to consume.

Moving the player and then running the loop is a pair that every one of these stops repeats, so a tiny helper taking an x and a number of seconds makes the route readable. It always places the player at y 0 and z 0, which is what the map 2 stops already do. I use it only for these stops. Rewriting the other tests to use it would widen the work without making any failure clearer.

Two checks outside map 2 have the same fault and cover more than one thing. The pickup test on map 6 joins invincibility with no collectables remaining, and the lift test joins the horizontal platform at (13, 2) with the other one at (34, 5). Each becomes two assertions with the same values and tolerances. What the suite should pin down afterwards is what it pins down today, plus the pickup's presence at the start. The test name for the old combined walk goes away, so anything that filters by that name would need the new ones.

@@ -54,6 +54,13 @@
         }
     }
 
+    // Puts the player at (x,0,0) and runs the loop for the given seconds.
+    static void StandAt(float x, float seconds)
+    {
+        P.transform.position = new Vector3(x, 0f, 0f);
+        EngineLoop.Run(seconds);
+    }
+
     /// <summary>
     /// Presses and releases a touch at (1150,150) across one 1/60 s frame, then runs 0.5 s so the
     /// shot can land.
@@ -66,45 +73,90 @@
         EngineLoop.Run(0.5f);
     }
 
-    // The pickup at 24, the fire cross at 27, the lift at 31, the cannon at 36 (a guard at 38 shot first), the terminal at 40, the hostage at 42 and the helicopter at 45.
-    [Fact]
-    public void MapTwosPropsHealHurtAndCarryAndTheHostageEndingFliesTheWinnerOut()
+    // Map 2 holds the pickup at 24, the fire cross at 27, the lift at 31, the cannon at 36 (a guard at 38 shot first), the terminal at 40, the hostage at 42 and the helicopter at 45.
+    // Each has its own test below, reached by the same stops at the same times, so a broken prop does not hide the rest.
+    [Fact]
+    public void MapTwosPickupHealsAndIsUsedUp()
     {
         // Map 2 needs no placeholders; every prop checked here comes from its layout.
         Play(2);
-        Transform lift = UnityEngine.Object.FindObjectOfType<Lift_Vertical>().transform.Find("Platform");
+        Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<SceneCollectableObject>());
         // Sets Hp to half of MaxHp so the heal from the pickup can show as a rise.
         int hp = P.Data.Hp = P.Data.MaxHp / 2;
-        P.transform.position = new Vector3(24f, 0f, 0f);
-        EngineLoop.Run(0.1f);
+        StandAt(24f, 0.1f);
+        Assert.True(P.Data.Hp > hp);
         // The pickup must be consumed, so no SceneCollectableObject may remain.
-        Assert.True(P.Data.Hp > hp && UnityEngine.Object.FindObjectsOfType<SceneCollectableObject>().Length == 0);
-        hp = P.Data.Hp;
-        P.transform.position = new Vector3(27f, 0f, 0f);
-        EngineLoop.Run(0.2f);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<SceneCollectableObject>());
+    }
+
+    [Fact]
+    public void MapTwosFireCrossHurtsThePlayer()
+    {
+        Play(2);
+        StandAt(24f, 0.1f);
+        int hp = P.Data.Hp;
+        StandAt(27f, 0.2f);
         Assert.True(P.Data.Hp < hp);
+    }
+
+    [Fact]
+    public void MapTwosLiftRaisesItsPlatform()
+    {
+        Play(2);
+        Transform lift = UnityEngine.Object.FindObjectOfType<Lift_Vertical>().transform.Find("Platform");
+        PassTheFireCross();
         // By now the lift platform has had time to reach its top at (31,4).
-        EngineLoop.Run(1f);
         Assert.True((lift.position - new Vector3(31f, 4f, 0f)).magnitude < 0.05f);
+    }
+
+    // Map 2's first stops, the pickup and the fire cross, 1.3 s in all.
+    static void PassTheFireCross()
+    {
+        StandAt(24f, 0.1f);
+        StandAt(27f, 0.2f);
+        EngineLoop.Run(1f);
+    }
+
+    // Takes map 2's first stops, then kills the guard behind the cannon.
+    static void PassTheGuard()
+    {
+        PassTheFireCross();
         // Single throws unless exactly one enemy stands beyond x 36. Killing it with its own Hp
         // leaves only the cannon able to hurt the player at 33.
         EnemyAIData guard = L.enemies.Single(e => e.transform.position.x > 36f);
         guard.GetComponent<ITakeDamage>().TakeDamage(guard.Data.Hp, DAMAGE_TYPE_ENUM.damage_type_normal);
-        hp = P.Data.Hp;
-        P.transform.position = new Vector3(33f, 0f, 0f);
-        EngineLoop.Run(1f);
+    }
+
+    [Fact]
+    public void MapTwosCannonHurtsThePlayer()
+    {
+        Play(2);
+        PassTheGuard();
+        int hp = P.Data.Hp;
+        StandAt(33f, 1f);
         Assert.True(P.Data.Hp < hp);
+    }
+
+    [Fact]
+    public void MapTwosHostageEndingFliesTheWinnerOut()
+    {
+        Play(2);
+        PassTheGuard();
+        StandAt(33f, 1f);
         Transform hostage = GameObject.Find("Scene/CommonRoot/Hostage(Clone)").transform;
         Transform heli = L.sceneManager.endingHelicopter.transform;
         // Standing at 39.5 puts the player by the terminal at 40.
-        P.transform.position = new Vector3(39.5f, 0f, 0f);
-        EngineLoop.Run(2f);
-        Assert.True(hostage.Find("Rope").gameObject.activeSelf && GameObject.Find("UI Root/TalkingPanel") != null);
+        StandAt(39.5f, 2f);
+        Assert.True(hostage.Find("Rope").gameObject.activeSelf);
+        Assert.NotNull(GameObject.Find("UI Root/TalkingPanel"));
         EngineLoop.Run(6.5f);
         // After 6.5 s more, the rope is hidden, the hostage has moved to z -5, and the helicopter
         // has reached x 60.
-        Assert.True(!hostage.Find("Rope").gameObject.activeSelf && hostage.position.z == -5f && heli.position.x == 60f);
-        Assert.True(!P.gameObject.activeSelf && LevelManager.IsWin && L.GameState == Game_State_Enum.S_RealOver);
+        Assert.False(hostage.Find("Rope").gameObject.activeSelf);
+        Assert.Equal((-5f, 60f), (hostage.position.z, heli.position.x));
+        Assert.False(P.gameObject.activeSelf);
+        Assert.True(LevelManager.IsWin);
+        Assert.Equal(Game_State_Enum.S_RealOver, L.GameState);
     }
 
     /// <summary>
@@ -251,7 +303,8 @@
         }
         // Sp reads 20 after the Sp pickup, and Diamond counts 1.
         Assert.Equal((20, 1), (L.buffManager.Sp, L.buffManager.Diamond));
-        Assert.True(P.invincible && UnityEngine.Object.FindObjectsOfType<SceneCollectableObject>().Length == 0);
+        Assert.True(P.invincible);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<SceneCollectableObject>());
     }
 
     [Fact]
@@ -262,7 +315,8 @@
         Transform l = UnityEngine.Object.FindObjectOfType<Lift_L>().transform.Find("Platform");
         EngineLoop.Run(1.3f);
         // After 1.3 s the platforms sit at (13,2) and (34,5).
-        Assert.True((h.position - new Vector3(13f, 2f, 0f)).magnitude < 0.05f && (l.position - new Vector3(34f, 5f, 0f)).magnitude < 0.05f);
+        Assert.True((h.position - new Vector3(13f, 2f, 0f)).magnitude < 0.05f);
+        Assert.True((l.position - new Vector3(34f, 5f, 0f)).magnitude < 0.05f);
         // The platform's collider stays off while the player is not above it.
         Assert.False(h.GetComponent<BoxCollider>().enabled);
         // Placing the player 0.3 above the platform turns its collider on within one frame.
